Every time the orders grid reloads after an order is created, edited or deleted, the selection disappears and the parameter panel goes blank. After editing an order, the user has to find it in the grid again to check what they changed. After creating one, they have to search for the new row. After deleting, they have to click somewhere again before the next action. The panel should keep the user on the order they just worked with: the edited order and the newly created order should be selected after the reload. After a delete, the row that takes the removed order's place should be selected.

At present FillOrders rebuilds viewModel.Orders from mShild.orders as a new ObservableCollection of OrderData rows. It then replaces viewModel.CurrentOrders with an empty collection. The comment says this is deliberate, because the order the parameter panel showed may no longer match any grid row. That reasoning holds inside FillOrders itself. FillOrders does not know why it was called. It runs from the constructor, after K_CreateOrder reports NeedToRedraw for both create and edit, and after every delete attempt. So every reload leaves the grid with nothing selected and an empty parameter panel.

The callers, however, know exactly which order the user cares about. EditOrder_Clicked has the edited order's ID in o.ID. CreateOrder_Clicked can tell which row is new by comparing the grid before and after. DeleteOrder_Clicked knows whether the delete worked and where the removed row sat. So the fix belongs in the handlers, not in FillOrders. FillOrders keeps clearing the panel, and each handler selects the right row afterwards. I only extend the comment in FillOrders to say that callers reselect, and I adjust the file header to describe the new behaviour after create, edit and delete.

To select a row I add a small helper, SelectOrderRow, which sets task_orders.SelectedItem to the given OrderData row or to null. I don't want the parameter panel to depend on SelectionChanged firing. OrderData is probably a value-equality type, and if the grid somehow still holds an equal row, setting SelectedItem may raise no change. So the body of Orders_SelectionChanged moves into a plain method, ShowSelectedOrder, and both the event handler and SelectOrderRow call it. Orders_SelectionChanged keeps its name and signature, because the markup is probably wired to it. When the event does fire, the panel is filled twice with the same data, which is harmless. ShowSelectedOrder still goes through SelectedOrder, so the panel is derived from task_orders.SelectedItem exactly as before, including the empty panel for a null selection.

For editing, the handler looks up the new row by ID after the reload. It uses viewModel.Orders.FirstOrDefault(r => r.OrderID == o.ID), the same comparison SelectedOrder already uses in the other direction. o refers to the old OrderClass object, but only its ID is used. If the order is gone after the reload, FirstOrDefault gives null and nothing is selected, which matches today's outcome. When NeedToRedraw is false nothing is reloaded, so the selection and panel stay as they are, the same as now.

Creating is the awkward case, because K_CreateOrder is opened with null instead of an ID and I have no way to learn the new order's ID from it. Instead I snapshot the OrderID values of the current grid rows into a HashSet before the dialog. After the reload I pick the last row whose OrderID is not in that set. I take the IDs from the rows, not from mShild.orders, so the set and the lookup use the same OrderID type. That avoids any mismatch between OrderClass.ID and OrderData's property type. The snapshot is a copy, so it is safe even if K_CreateOrder changes mShild.orders in place. The viewModel.Orders collection is replaced on reload, not mutated, so the snapshot stays accurate either way.

If more than one unknown row shows up, for example because another station added an order in the meantime, I choose the last in grid order. That is deterministic and needs no assumption about how IDs sort. If no new row appears, the selector returns null and the grid stays unselected. That is today's behaviour, so nothing gets worse.

For deleting, I record task_orders.SelectedIndex once the user confirms. I also keep the result of mSql.DeleteOrder in a local, instead of only testing it inline, because the outcome decides what to select after the reload. The error message box still appears on failure before the reload, and the reload still happens in both cases, as the existing comment promises.

After a failed delete the order is most likely still there, so I reselect it by ID. After a successful delete I select the row now at the same index, which is the row that followed the removed one. If the removed row was the last one, I clamp to the new last row. If the grid is now empty, or the index was negative, nothing is selected. SelectedIndex should be non-negative here, because SelectedOrder returned a non-null order only when a row was selected. I guard it anyway, because the index is used to index a list. I avoid Math.Min and write the clamp as a conditional, so the file needs no new import.

A worked example: the grid holds orders with IDs 5, 7 and 9, and the user deletes 7 at index 1. Today the grid reloads to 5 and 9 with nothing selected and a blank panel. With the change, index 1 is still valid in the two-row grid, so order 9 is selected and its parameters, weights divided by 1000 as before, appear. Deleting 9 at index 2 instead leaves two rows. Since 2 is not below the count of 2, the clamp picks index 1, order 7.

For creation, starting from 5, 7 and 9, the known set is {5, 7, 9}. If the reload brings in a row with ID 11, it is the only unknown row and becomes selected. Today the user would see row 11 in the grid with nothing selected. For an edit of order 7 that reports NeedToRedraw, today the panel goes blank. With the change, row 7 is reselected and the panel shows the freshly read values.

The ways the user can see a difference are the selection and the parameter panel after these three actions. FillOrders keeps its signature and its constructor call, and the constructor still leaves the grid unselected at startup. The delete confirmation text, the error text and the rule of always reloading stay as they are. The constructor signature that MainWindow uses is untouched. The shell test only maps an icon button to this panel type, so it is unaffected. Any UI test that asserted an empty selection after an operation would need updating, but asserting that is not a reasonable contract.

A test for this panel should create an order through the dialog and check that the grid's selected row carries the new order's ID and that the parameter panel is non-empty. It should edit a selected order and check that the same ID is still selected afterwards. It should delete a middle row and check that the following row becomes selected. It should delete the last row and check that the new last row is selected. It should delete the only row and check that nothing is selected and the panel is empty. A failed delete, where DeleteOrder returns false, should leave the original order selected after the error box closes.

@@ -3,7 +3,8 @@
  * it also shows that order's full parameter list. Orders are read into the shared DataBaseClass
  * (mShild), and the grid rows are built from it. A selected row is mapped back to its OrderClass
  * by ID. Create and edit open K_CreateOrder as a dialog and reload only when it reports
- * NeedToRedraw. Delete asks first, removes the order through SQL_Data and then reloads.
+ * NeedToRedraw; after the reload the created or edited order is selected again. Delete asks
+ * first, removes the order through SQL_Data, reloads and selects the row that took its place.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -50,7 +51,8 @@
             viewModel.Orders = new ObservableCollection<F_TaskWindowViewModel.OrderData>(mShild.orders.Select(o =>
                 new F_TaskWindowViewModel.OrderData(o.ID, o.inWork != 0, o.isUse != 0, o.LineID, o.OrderNum, o.OrderName, o.OrderDate, ProductName(o.ProductionId))));
             // The parameter panel is emptied on every reload, because the order it showed may no
-            // longer match any grid row.
+            // longer match any grid row. Callers that know which order should be shown next select
+            // its row again afterwards.
             viewModel.CurrentOrders = new ObservableCollection<F_TaskWindowViewModel.CurrentOrderData>();
         }
 
@@ -68,7 +70,22 @@
             return mShild.orders.FirstOrDefault(o => o.ID == row.OrderID);
         }
 
+        private void SelectOrderRow(F_TaskWindowViewModel.OrderData? row)
+        {
+            // Selects the row after a reload so the user stays on the order they worked with. A
+            // null row leaves nothing selected. The parameter panel is filled here directly
+            // instead of waiting for SelectionChanged, which may not fire if the grid already
+            // holds an equal row.
+            task_orders.SelectedItem = row;
+            ShowSelectedOrder();
+        }
+
         private void Orders_SelectionChanged(object? sender, SelectionChangedEventArgs args)
+        {
+            ShowSelectedOrder();
+        }
+
+        private void ShowSelectedOrder()
         {
             OrderClass? o = SelectedOrder();
             if (o == null)
@@ -92,9 +109,17 @@
         {
             // Passes null instead of an order ID, whereas EditOrder_Clicked passes the selected
             // order's ID.
+            // Rows present before the dialog; a row that appears after the reload is the new order.
+            var knownIds = viewModel.Orders.Select(r => r.OrderID).ToHashSet();
             var win = new K_CreateOrder(null, mShild, mSql, mParam, mParent);
             await win.ShowDialog(mParent);
-            if (win.NeedToRedraw) FillOrders();
+            if (win.NeedToRedraw)
+            {
+                FillOrders();
+                // If several orders appeared (for example added elsewhere meanwhile), the last one
+                // in grid order is selected. If none appeared, nothing is selected.
+                SelectOrderRow(viewModel.Orders.LastOrDefault(r => !knownIds.Contains(r.OrderID)));
+            }
         }
 
         private async void EditOrder_Clicked(object? sender, RoutedEventArgs args)
@@ -103,7 +128,12 @@
             if (o == null) return;
             var win = new K_CreateOrder(o.ID, mShild, mSql, mParam, mParent);
             await win.ShowDialog(mParent);
-            if (win.NeedToRedraw) FillOrders();
+            if (win.NeedToRedraw)
+            {
+                FillOrders();
+                // Keeps the edited order selected so its new parameters show at once.
+                SelectOrderRow(viewModel.Orders.FirstOrDefault(r => r.OrderID == o.ID));
+            }
         }
 
         private async void DeleteOrder_Clicked(object? sender, RoutedEventArgs args)
@@ -113,13 +143,25 @@
             if (o == null || mSql == null) return;
             var answer = await Common_Class.MessageBoxShowAsync(mParent, $"Удалить задание \"{o.OrderName}\"?", "Удаление задания", MessageBoxButtons.YesNo, MessageBoxType.Question);
             if (answer != MessageBoxResult.Yes) return;
-            if (!mSql.DeleteOrder(o.ID, false))
+            // Position of the deleted row, so the row that moves into its place can be selected.
+            int index = task_orders.SelectedIndex;
+            bool deleted = mSql.DeleteOrder(o.ID, false);
+            if (!deleted)
             {
                 Common_Class.MessageBoxShow(mParent, "Не удалось удалить задание.", "Удаление задания", MessageBoxButtons.Ok, MessageBoxType.Error);
             }
             // Reloads whether or not the delete succeeded, so the grid shows what the database now
-            // holds.
+            // holds. A failed delete keeps the order selected; after a successful one the row that
+            // took its place is selected, or the new last row when the deleted one was last.
             FillOrders();
+            if (!deleted)
+            {
+                SelectOrderRow(viewModel.Orders.FirstOrDefault(r => r.OrderID == o.ID));
+            }
+            else if (index >= 0 && viewModel.Orders.Count > 0)
+            {
+                SelectOrderRow(viewModel.Orders[index < viewModel.Orders.Count ? index : viewModel.Orders.Count - 1]);
+            }
         }
     }
 }
